On the world map's chapter list, a cell's locked shade is decided only by the flag stored when the list was built, while a click checks the live campaign data. A chapter that opens afterwards still looks locked, yet clicking it opens its info panel. The shade should follow the live state. A cell on screen should lose its shade within about a second of its chapter opening, with a short fade. A cell filled from an outdated locked flag, or clicked, should drop it at once. Chapters flagged open, and chapters still locked, must look as they do today.

The cell answers the question "is this chapter open?" in two places, from two sources. When it is filled, the shade is switched by `data.IsOpen`. When it is clicked, the test is whether `CampaignDataManager.Instance.GetNormalChapterInfoById(_chapterId)` returns something. The comment above the click test says outright that the flag dates from when the list was built, so the code already knows the flag can be out of date. Only the click allows for that.

The result is a cell that contradicts itself. Take a cell filled with `IsOpen` false whose chapter opens two seconds later. `SetActive(true)` has put the shade on, and `Update` is empty, so nothing takes it off. The player sees a locked chapter, but a click passes the live test and goes on to build the panel data. Players who trust the shade never try the click, so they miss a chapter they may already enter.

The live data has to win, because it is what decides whether the chapter can be entered. The smallest repair would be to ask it once while filling the cell. That helps a cell that is filled again, for example after scrolling, but does nothing for one that is already on screen when its chapter opens, and that is the case where the change matters most to the player. So I want both: a correct state at fill time, and a watch that runs for as long as the cell is shaded.

An event would be the other way to hear about an opening, since this class already sends messages through the event bus. I don't know of an event that announces a newly opened chapter, and inventing one would oblige another part of the program to send it. A poll keeps the change within the cell. It is cheap as well: only shaded cells ask, once per `OPEN_CHECK_INTERVAL`, which is one second, and open cells leave `Update` straight after the switch. The lookup is probably a plain search by id, and that is worth confirming.

I model the shade as three states: `Hidden`, `Locked` and `Fading`. One timer serves the last two, holding the time to the next check in one and the remaining fade time in the other. `Hidden` is the default, so a cell that has not been filled yet does nothing in `Update` and leaves the shade as the prefab set it. `SetShade` is the single way to settle on shaded or unshaded, and it always resets the object's active flag, the alpha, the state and the timer together.

That full reset matters because list cells are most likely reused for different chapters. Suppose a cell is halfway through a fade and is then filled with another chapter that is still locked. Without the reset, the new chapter would inherit a half-transparent shade and a running fade, and would soon look open. With `SetShade(true)` the alpha returns to its starting value, the state becomes `Locked`, and the one-second wait begins afresh for the new `_chapterId`.

For the fade itself I use a `CanvasGroup` on the shade object, because it dims the object and anything beneath it together, whereas fading a single graphic would leave child icons at full strength. `Awake` takes the component if the shade has one and adds it otherwise. The alpha found there is remembered in `_shadeAlpha` and used as the full value, so a shade that was authored partly transparent keeps its look. A newly added group starts at 1 and changes nothing visible.

With numbers: a cell is filled with `IsOpen` false while the live lookup returns null, and the chapter opens 0.4 seconds later. Under the present lines the shade stays on until the cell is filled with a flag that says open. Under the new ones the first check comes about one second after filling, finds the chapter, and sets the timer to 0.4 for the fade. A tenth of a second later the timer is near 0.3, so with a full alpha of 1 the shade is at about 0.75. Once the timer runs out, `SetShade(false)` deactivates the object and restores the alpha.

The second example is a stale flag at fill time: `IsOpen` is false but the lookup already returns data. Today `SetActive(true)` shades the cell. The new expression, `!data.IsOpen && !IsChapterOpenNow()`, is false, so the shade is off at once, with no fade, since the player never watched that chapter being locked. When `IsOpen` is true the lookup is skipped and the cell is unshaded, just as it is now. I leave the reverse mismatch alone, a flag saying open while the live data says closed, because chapters presumably never close again.

A click can land between two checks, or in the middle of a fade. In the open branch I therefore call `SetShade(false)` before the panel data is built, so the cell is right when the player comes back to the map. For a cell that is already unshaded this changes nothing. Both the click and the watch go through `IsChapterOpenNow`, which keeps the very comparison the click uses today, so the two can't drift apart again.

Both timers use `Time.unscaledDeltaTime`, so a slowed or paused time scale does not hold the shade in place. If the cell is inactive, `Update` does not run, and the watch picks up where it left off once the cell is active again, which can cost up to a second. The star text is still written from `data.ChapterCurStar` at fill time. A chapter that has only just opened most likely has no stars yet, so I leave that figure to the next fill.

Tests should pin down four things: a locked flag with live data present gives no shade; a chapter that opens after filling loses its shade after the check interval plus the fade time; refilling during a fade with a locked chapter gives a full-strength shade that stays; and a click on a shaded but open chapter clears the shade immediately. A chapter that remains closed should keep its shade through any number of checks. The class comment should also mention the watch, because the shade is no longer settled only by the data passed in.

@@ -2,6 +2,8 @@
  * One cell of the world map's chapter list. Awake caches the cell's widgets. SuperList then passes
  * in a WorldChapterData, which fills in the star count, the name and the locked shade. A click
  * either opens that chapter's info panel through the event bus or shows a locked-chapter tip.
+ * While a cell is shaded it watches the live campaign data, and fades the shade out once its
+ * chapter opens.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,35 @@
     private int totalStar = 0;
     private CustomeChapterObj _chapterObj;
 
+    private enum ShadeState
+    {
+        Hidden,
+        Locked,
+        Fading
+    }
+
+    // Seconds between two looks at the live data while the cell is shaded.
+    private const float OPEN_CHECK_INTERVAL = 1f;
+    // Seconds the shade takes to fade out.
+    private const float SHADE_FADE_TIME = 0.4f;
+
+    private CanvasGroup _shadeGroup;
+    private float _shadeAlpha;
+    private ShadeState _shadeState = ShadeState.Hidden;
+    // Locked: time to the next check. Fading: time left of the fade.
+    private float _shadeTimer = 0f;
+
     // Use this for initialization
     void Awake()
     {
         _chapterBg = PublicTools.FindChild(gameObject, "Image_map_picture").GetComponent<Image>();
         _chapterMask = PublicTools.FindChild(gameObject, "Image_map_chapter_shade");
+        _shadeGroup = _chapterMask.GetComponent<CanvasGroup>();
+        if (_shadeGroup == null)
+        {
+            _shadeGroup = _chapterMask.AddComponent<CanvasGroup>();
+        }
+        _shadeAlpha = _shadeGroup.alpha;
         _chapterStar = PublicTools.FindChild(gameObject, "Text_map_level_star_num").GetComponent<Text>();
         _chapterName = PublicTools.FindChild(gameObject, "Text_map_chapter_name").GetComponent<Text>();
         _button = transform.GetComponent<Button>();
@@ -45,9 +71,18 @@
     {
     }
 
-    // Update is called once per frame
+    // Only a shaded cell has work to do here.
     void Update()
     {
+        switch (_shadeState)
+        {
+            case ShadeState.Locked:
+                WatchForOpening();
+                break;
+            case ShadeState.Fading:
+                FadeShade();
+                break;
+        }
     }
 
     /// <summary>
@@ -79,14 +114,9 @@
         _chapterStar.text = string.Format(data.ChapterCurStar + "/" + totalStar);
         _chapterName.text = data.Chapterdata.chapter_name;
         _chapterObj = data.Chapterdata;
-        if (data.IsOpen)
-        {
-            _chapterMask.SetActive(false);  //此条章节已经开启
-        }
-        else
-        {
-            _chapterMask.SetActive(true);   //此章节没有开启
-        }
+        // IsOpen dates from when the list was built, so a locked flag is checked against the
+        // live data before the cell is shaded.
+        SetShade(!data.IsOpen && !IsChapterOpenNow());
 
     }
 
@@ -94,8 +124,10 @@
     {
         // Openness is checked again against the live campaign data here, not read from the IsOpen
         // flag stored when the list was built.
-        if (CampaignDataManager.Instance.GetNormalChapterInfoById(_chapterId) != null)
+        if (IsChapterOpenNow())
         { //章节开放
+            // The chapter may have opened since the last check, or the shade may still be fading.
+            SetShade(false);
             WorldChapterCellModel panelData = new WorldChapterCellModel();
             panelData.CurStar = _worldChapterData.ChapterCurStar;
             panelData.TotalStar = totalStar;
@@ -123,5 +155,47 @@
 
     }
 
+    private bool IsChapterOpenNow()
+    {
+        return CampaignDataManager.Instance.GetNormalChapterInfoById(_chapterId) != null;
+    }
+
+    // Sets the shade at once and ends any fade, so a reused cell keeps nothing of its last chapter.
+    private void SetShade(bool locked)
+    {
+        _chapterMask.SetActive(locked);
+        _shadeGroup.alpha = _shadeAlpha;
+        _shadeState = locked ? ShadeState.Locked : ShadeState.Hidden;
+        _shadeTimer = OPEN_CHECK_INTERVAL;
+    }
+
+    private void WatchForOpening()
+    {
+        _shadeTimer -= Time.unscaledDeltaTime;
+        if (_shadeTimer > 0f)
+        {
+            return;
+        }
+        _shadeTimer = OPEN_CHECK_INTERVAL;
+        if (IsChapterOpenNow())
+        {
+            _shadeState = ShadeState.Fading;
+            _shadeTimer = SHADE_FADE_TIME;
+        }
+    }
+
+    private void FadeShade()
+    {
+        _shadeTimer -= Time.unscaledDeltaTime;
+        if (_shadeTimer > 0f)
+        {
+            _shadeGroup.alpha = _shadeAlpha * (_shadeTimer / SHADE_FADE_TIME);
+        }
+        else
+        {
+            SetShade(false);
+        }
+    }
+
     #endregion
 }
